The scan and inspection tests only count errors and bad verdicts. They would still pass if the wrong files were flagged, if a good file were refused, or if the report dropped a reason. The tests should pin down which file gets which verdict, both in the errors and in the report.

In the scan test, the card-mode call `Scan(dir, true, true, out errors)` is checked only by totals. It expects three errors, two of which end in ": unsuitable tags or duration.". The earlier `Contains` that names corrupt.mp3 runs against the first scan's errors, not this one. So if the corrupt file came out "unsuitable" while a good file produced some other error, the counts could still line up. The test never ties either unsuitable message to placeholder.mp3 or "Real Singer - Valid Song.mp3".

The inspection test has the same gap. The recursive `InspectCards(dir, true)` is checked only for `Count == 5`. Nothing shows that nested/extra.mp3 is judged Good. The report assertions cover the summary line, the good entry and the blank entry. They never show that the placeholder reason or the unreadable-file reason makes it into the text.

I will tighten both spots with exact, per-file expectations rather than more counting. For the card scan, the first scan's errors already start with the full `Path.Combine(dir, name) + ": "`. So I can assert the exact strings `Path.Combine(dir, "placeholder.mp3") + ": unsuitable tags or duration."` and the same for the Real Singer file. I will also assert a corrupt.mp3 entry in this error list, and that neither good.mp3 nor extra.mp3 appears in it. The existing totals stay, so nothing is loosened. For the recursive inspection, I will look up the entry by `EndsWith("extra.mp3")` rather than by a built path, because the enumerated separator may differ from "nested/extra.mp3". I will assert it is Good and that exactly two of the five are Good.

For the report, I follow the format the existing assertions show: "Artist: X    Title: Y\n" followed by the reason, with BLANK only for empty values. The placeholder file should therefore yield "Artist: Unknown Singer    Title: Track 01\nArtist contains a placeholder; Title contains a placeholder". The corrupt file's "Cannot read MP3: " reason should also appear. The report comes from the non-recursive inspections, so "extra.mp3" must not appear in it. As an example, today a catalog that reported corrupt.mp3 as unsuitable and gave placeholder.mp3 some other error would still give two unsuitable errors and pass. With the per-file checks it fails on the missing placeholder entry.

@@ -57,6 +57,10 @@
         Assert.Equal(["extra.mp3", "good.mp3"], cards.Select(t => Path.GetFileName(t.Path)).Order());
         Assert.Equal(3, errors.Count);
         Assert.Equal(2, errors.Count(e => e.EndsWith(": unsuitable tags or duration.")));
+        foreach (var name in new[] { "placeholder.mp3", "Real Singer - Valid Song.mp3" })
+            Assert.Contains(Path.Combine(dir, name) + ": unsuitable tags or duration.", errors);
+        Assert.Contains(errors, e => e.StartsWith(Path.Combine(dir, "corrupt.mp3") + ": "));
+        Assert.DoesNotContain(errors, e => e.Contains("extra.mp3") || e.Contains("good.mp3"));
         Assert.Throws<DirectoryNotFoundException>(() => MediaCatalog.Scan(Path.Combine(dir, "gone"), false, false, out _));
     }
 
@@ -86,12 +90,18 @@
         Assert.StartsWith("Cannot read MP3: ", inspections.Single(t => t.Path.EndsWith("corrupt.mp3")).Reason);
         Assert.Equal("Artist contains a placeholder; Title contains a placeholder", inspections.Single(t => t.Path.EndsWith("placeholder.mp3")).Reason);
         Assert.Equal("Artist is blank; Title is blank", inspections.Single(t => t.Path.EndsWith("Valid Song.mp3")).Reason);
-        Assert.Equal(5, MediaCatalog.InspectCards(dir, true).Count);
+        var everything = MediaCatalog.InspectCards(dir, true);
+        Assert.Equal(5, everything.Count);
+        Assert.Equal(2, everything.Count(t => t.Good));
+        Assert.True(everything.Single(t => t.Path.EndsWith("extra.mp3")).Good);
 
         var report = MediaCatalog.TrackReport(dir, inspections);
         Assert.Contains("MP3 and MP4 tracks: 4; Good: 1; Bad: 3", report);
         Assert.Contains($"[Good] {good}\nArtist: Performer    Title: Song\n", report);
         Assert.Contains("Artist: BLANK    Title: BLANK\nArtist is blank", report);
+        Assert.Contains("Artist: Unknown Singer    Title: Track 01\nArtist contains a placeholder; Title contains a placeholder", report);
+        Assert.Contains("Cannot read MP3: ", report);
+        Assert.DoesNotContain("extra.mp3", report);
     }
 
     [Fact]
